Background music follows the player's shadow state instantly. Stepping through a narrow patch of shade swaps the loop to the shadow music and straight back, so walking along a row of shadows keeps restarting tracks. We want the music to change only once the player has stayed in or out of shadow for about a second and a half, and to leave the current loop alone when the change did not last. The music chosen when a loading screen hides must still start at once, and code that requests its own loop must still get it immediately, with the same returned name as today.

Today OnPlayerInShadowChanged records msg.InShadow and, when no loading screen is up, calls ToggleShadowMusic in the same breath. That method asks for "evil" in shadow, and otherwise for one of two loops depending on the current instance's IsDaily flag, always with a fade speed of 2. Nothing stands between the message and the request, so every crossing of a shadow edge becomes a music change, however short the stay.

Take a player outside shadow in a non-daily instance who crosses a shadow that lasts 0.4 seconds. Under the present lines the first message requests "evil" and the second, 0.4 seconds later, requests "dorf" again. That is two switches for a moment the player hardly notices, and the original loop has been replaced and asked for anew. Five such shadows in a row make ten requests. I want that walk to make none.

The cause is that the handler treats a change of state as if it were a settled state. So I put a wait between the two: a change starts a wait of ShadowSettleSeconds, 1.5 seconds, and only when it runs out does ToggleShadowMusic act. In the same 0.4 second crossing, the entry starts a wait for "evil", the exit finds that "dorf" is both wanted and already playing, the wait is dropped, and no loop is requested. If the player stays for five seconds, "evil" starts about 1.5 seconds in, and "dorf" comes back about 1.5 seconds after the player leaves.

A slower crossfade would be the smaller change, since the fade speed is already an argument. It would only blur the swap, though: both requests would still be made and the loops would still change places. Ignoring messages for a fixed time after a switch is another option, but it reacts at once to the first edge and can then miss the last one, leaving the wrong loop playing until the next message. Waiting for the state to hold avoids both faults.

To know whether a change came to nothing, I need to remember which loop the shadow logic last started. I compare loop names rather than shadow flags because IsDaily also has a say. If that flag differs by the time the player steps out of shadow, the wanted name differs too and the switch goes ahead. This is why the choice moves into PickShadowLoop, which only answers with a name, while ToggleShadowMusic does the playing. The three names and the conditions that lead to them stay as they are.

The wait also has to cope with repeated messages. If a second message arrives that wants the loop already being waited for, restarting the wait would push the switch further off each time, so ScheduleShadowMusic returns early in that case. If the message wants something else, the old wait is cancelled before anything new starts, so at most one is alive. A repeated message that wants the loop already playing now does nothing, where today it requests the same loop again.

Loading screens need separate care. While one shows, shadow changes are only recorded, and hiding it calls ToggleShadowMusic. I keep that call immediate, because there is no earlier walk to smooth over and a silent or stale start would be worse. A wait that began just before the screen appeared must not fire behind it, so OnShowLoadingScreen cancels it. Nothing is lost, since the recorded flag is read again when the screen hides.

SetSoundLoop is the delicate part. It is public, it returns the name of the clip that was set before the switch, and a caller probably keeps that name to restore the music later. Suppose the player enters shadow and another system asks for its own loop half a second afterwards. Today "evil" has already been requested by then, so the returned name is that of the shadow clip. If I simply dropped the wait, the caller would get the outdoor clip's name and later restore outdoor music in the shade.

So when a wait is pending, SetSoundLoop carries out the shadow switch first and then plays the requested loop. The order of requests is the one the present lines produce, the caller's loop still ends up playing, and the returned name is the same. The cost is that two loops are requested back to back in that rare case. Today's code already does the same when a shadow message and a caller's request fall close together, so the fading source faces nothing new.

After such a call the shadow logic no longer owns what is playing, so the remembered name is cleared. The next shadow change then always leads to a switch once it settles, even if the player steps in and straight out again. That matches today's end state, where any shadow message takes the music back from whoever set it. For the same reason ToggleShadowMusic cannot go through the public method any more: it would clear its own record. Both use a private PlayLoop, which keeps the existing body of SetSoundLoop.

SetDefaultMusicSource has a related trap. A fresh source is not playing the loop I remember, and trusting the old name could make a change look unnecessary while nothing suitable is playing. Clearing the name there is enough. A switch still waiting at that moment plays on the new source when its time comes, because the source is read at the point of playing. MusicManager is registered as the singleton for IMusicManager, so one set of these fields serves the whole game and cannot drift between copies.

I run the wait through the coroutine starter, which already drives the volume fades, and use WaitForSeconds. That counts scaled game time, so setting the time scale to zero holds the wait instead of letting music change while the player stands still. The alternative, checking a deadline every frame, would do the same work with more code. DeInitializeSelf, empty until now, cancels the wait so that no switch fires after the service has been shut down. Whether the coroutine starter is still alive at that point when the whole game closes has to be checked.

One detail in the coroutine matters: it clears the pending fields before it calls ToggleShadowMusic. ToggleShadowMusic cancels any pending wait so that every immediate path is safe, and without that order the coroutine would ask for itself to be stopped while still running. The name is picked again when the wait ends rather than taken from the pending field, so a daily flag that changed in between is respected.

Tests should use a fake coroutine starter that can be stepped by hand and a fake sound manager that records names. They should pin that enter and exit inside the wait request nothing, that a lasting entry requests "evil" exactly once, that a repeated message does not restart the wait, and that hiding a loading screen requests a loop at once. The most valuable case is SetSoundLoop during a wait: the recorded requests must be "evil" followed by the caller's loop, with nothing more arriving later.

@@ -1,8 +1,10 @@
 /*
  * Picks and fades the background music. It listens on the bus for shadow changes and
  * loading-screen visibility. While a loading screen shows, shadow changes are only recorded; once
- * it hides, ToggleShadowMusic picks one of three named loops and passes it to SetSoundLoop, which
- * plays it on the shared fading source. Volume lives in the mixer's exposed MusicVolume parameter,
+ * it hides, ToggleShadowMusic starts one of three named loops at once on the shared fading source.
+ * With no loading screen up, a shadow change must last ShadowSettleSeconds before the music
+ * follows it, so short crossings leave the loop alone. A loop requested through SetSoundLoop never
+ * waits. Volume lives in the mixer's exposed MusicVolume parameter,
  * and FadeVolume drives it through the coroutine starter, one fade at a time.
  */
 using GalsaNia.Core.Messages;
@@ -26,6 +28,12 @@
 
     public class MusicManager : InitializableService, IMusicManager
     {
+        /// <summary>
+        /// How long, in game time, the player has to stay in or out of shadow before the music
+        /// follows.
+        /// </summary>
+        private const float ShadowSettleSeconds = 1.5f;
+
         private FadingAudioSource _loopSource;
         private IEnumerator _currentFade; 
         private ICoroutineStarter _coroutineStarter;
@@ -40,6 +48,20 @@
         private float _loopDefaultVolume = -1f;
         private AudioMixer _mixer;
         private bool _playerInShadow;
+        /// <summary>
+        /// The loop last started by ToggleShadowMusic. It is null when that loop is no longer known
+        /// to be the one playing, because another caller set its own or the source was replaced.
+        /// </summary>
+        private string _shadowLoop;
+        /// <summary>
+        /// The running wait for a shadow change to settle, or null when there is none.
+        /// </summary>
+        private IEnumerator _pendingSwitch;
+        /// <summary>
+        /// The loop that was wanted when the running wait began; null exactly when _pendingSwitch
+        /// is.
+        /// </summary>
+        private string _pendingLoop;
         /// <summary>
         /// Starts true, so shadow messages that arrive before the first LoadingScreenHiddenMessage
         /// do not change the music.
@@ -66,16 +88,21 @@
 
         protected override void DeInitializeSelf()
         {
+            CancelPendingSwitch();
+            _shadowLoop = null;
         }
 
         private void OnShowLoadingScreen(ShowLoadingScreenMessage obj)
         {
+            // The shadow state stays recorded and is read again once the screen hides.
+            CancelPendingSwitch();
             _loadingScreenVisible = true;
         }
 
         private void OnLoadingScreenHidden(LoadingScreenHiddenMessage obj)
         {
             _loadingScreenVisible = false;
+            // No settling here: the music has to start together with the scene.
             ToggleShadowMusic();
         }
 
@@ -84,15 +111,69 @@
             _playerInShadow = msg.InShadow;
             if (!_loadingScreenVisible)
             {
-                ToggleShadowMusic();
-            }
-        }
-
+                ScheduleShadowMusic();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the current shadow state to settle, or drops the wait when the state
+        /// is back to what the music already matches.
+        /// </summary>
+        private void ScheduleShadowMusic()
+        {
+            string wantedLoop = PickShadowLoop();
+            // A repeated message must not push the switch further away.
+            if (wantedLoop == _pendingLoop)
+            {
+                return;
+            }
+
+            CancelPendingSwitch();
+            if (wantedLoop == _shadowLoop)
+            {
+                return;
+            }
+
+            _pendingLoop = wantedLoop;
+            _pendingSwitch = SwitchAfterSettling(ShadowSettleSeconds);
+            _coroutineStarter.StartCoroutine(_pendingSwitch);
+        }
+
+        private IEnumerator SwitchAfterSettling(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Cleared first, so that ToggleShadowMusic does not try to stop this very coroutine.
+            _pendingSwitch = null;
+            _pendingLoop = null;
+            ToggleShadowMusic();
+        }
+
+        private void CancelPendingSwitch()
+        {
+            if (_pendingSwitch != null)
+            {
+                _coroutineStarter.StopCoroutine(_pendingSwitch);
+                _pendingSwitch = null;
+                _pendingLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the loop for the current shadow state immediately, replacing any running wait.
+        /// </summary>
         private void ToggleShadowMusic()
         {
+            CancelPendingSwitch();
+            string loop = PickShadowLoop();
+            PlayLoop(loop, 2f);
+            _shadowLoop = loop;
+        }
+
+        private string PickShadowLoop()
+        {
             if (_playerInShadow)
             {
-                SetSoundLoop("evil", 2f);
+                return "evil";
             }
             else
             {
@@ -100,11 +181,11 @@
                 // shadow.
                 if (_instanceManager.Current.IsDaily)
                 {
-                    SetSoundLoop("Stereo Out_Wonderland_adventure1_st_loop", 2f);
+                    return "Stereo Out_Wonderland_adventure1_st_loop";
                 }
                 else
                 {
-                    SetSoundLoop("dorf", 2f);
+                    return "dorf";
                 }
             }
             
@@ -115,6 +196,9 @@
         public void SetDefaultMusicSource(FadingAudioSource source)
         {
             _loopSource = source;
+            // The new source is not playing the remembered loop, so the next shadow change has to
+            // lead to a switch.
+            _shadowLoop = null;
         }
 
         public void SetMasterMixer(AudioMixer mixer)
@@ -164,6 +248,24 @@
         }
 
         public string SetSoundLoop(string name, float fadeSpeed = 0.5f)
+        {
+            // A shadow switch that is still waiting is carried out first. The caller then gets the
+            // name of the loop that fits the shadow state, and the wait cannot run out later and
+            // replace the loop requested here.
+            if (_pendingSwitch != null)
+            {
+                ToggleShadowMusic();
+            }
+
+            _shadowLoop = null;
+            return PlayLoop(name, fadeSpeed);
+        }
+
+        /// <summary>
+        /// Switches the shared source to the named loop. Used by SetSoundLoop and by the shadow
+        /// music, which keeps its own record of what it started.
+        /// </summary>
+        private string PlayLoop(string name, float fadeSpeed)
         {
             // Returns the name of the clip that was set before the switch, or null when there was
             // none.
